Every text the scenes build is hard-coded in Spanish: menu buttons, difficulty names and descriptions, settings labels, the loading message, the intro line and the bracketed placeholders. Anyone who wants to check the flow in English must edit each string by hand. Registration should take an option that builds the scenes with English texts. Leaving the option out must keep today's Spanish texts exactly, so hosts that register with no arguments see no difference. Object names, clip names, difficulty modifiers and profile ids are identifiers rather than texts and must stay the same in both languages.

The scenes are plain methods registered in Engine.Scenes under their names. Engine.Load runs the one it needs after destroying whatever isn't persistent. Every visible string is a literal passed straight to UI, Panel or Button, or handed to a DifficultyButton through Set. So the language is fixed when the file is compiled. "Jugar", "Ajustes", "Cargando..." and "[Aqui empieza el juego, fuera de este menu]" are among the fixed texts Look can print. That is awkward for a host meant to exercise a menu with placeholder texts. The flow is the same in any language, and nothing lets a host swap the words.

The natural entry point for a choice like this is Register. The host calls Scenes.Register() once, before any scene is loaded. The scene actions themselves can't carry a parameter, because Engine.Scenes maps names to parameterless Action values and Engine.Load just invokes Scenes[scene](). A per-scene argument is therefore out. The choice has to live in the Scenes class, set at registration and read when each scene is built. I'm adding an optional parameter, Register(bool english = false). It stores the choice in a private static field, useEnglish. The existing call with no arguments still compiles and still yields Spanish.

For picking the words, I'm adding a small private helper, Localized(spanish, english), that returns one or the other depending on the field. Each call site then holds both versions side by side, like Localized("Jugar", "Play"). That keeps the file readable as a description of the scene, which is its whole point. It also makes a missing translation obvious at the spot where the text is built. I also considered a lookup table keyed by the Spanish string. It would keep the call sites untouched, but a typo or a newly added text would fall through silently to Spanish, and the table would drift away from the scene code. A language enum is the other obvious shape. With only two languages and no place outside this file that needs to name them, a bool on Register is enough.

The helper reads useEnglish each time a scene method runs, not when Register runs. The Intro lambda is a good example. Its text is now computed inside the lambda, so it follows the field at load time, just as MainMenu, Settings and Loading do. Since only Register writes the field, the language a host chose holds for every later load until Register is called again. Calling Register again with no argument goes back to Spanish, which matches the documented default.

The main care point is deciding what counts as a text. Object names such as "Music", "Play", "Profile1", "MainButtons" or "Tooltip" stay as they are. Look finds the music by the name Music, and other code probably looks objects up by name too. The clip names "tick", "glitch" and "menu" stay, because SFXManager.GetClip matches them and "menu" is also the musicName given to the MenuManager. The difficulty modifiers "+50", "150", "-25" and the like are numbers carried as strings, not words. The profile ids "1" to "3" passed to ProfileButton are also untouched. The empty tooltip lines keep their empty string, since it is a placeholder that DifficultyTooltip fills later, not a text to translate. I'll say in a comment next to the helper that names, clip names and modifiers are not texts.

The bracketed placeholders for art are texts like any other, because Look prints them. "[Fondo]" becomes "[Background]", "[Fuego]" becomes "[Fire]" and "[Pantalla negra]" becomes "[Black screen]". "[Logo]" reads the same in both languages, so I leave it a plain literal rather than wrap it in a call that returns the same word twice. The same applies to the "Normal" difficulty button text. Its description still changes: "El reto pensado para el juego" becomes "The challenge the game was made for".

In the main menu, the press-key prompt, the Play, Settings and Quit buttons, the three save-slot buttons and both Volver buttons change. The slot label is built as Localized("Partida ", "Slot ") + id. The loop still produces one button per id from 1 to 3 at y = 200 - 100 * id, and the comment about positions and ids stays true. The difficulty descriptions reach DifficultyButton through Set("description", ...). Set only assigns the object, so the type is still string and no ArgumentException can come from it. The tooltip will probably show whichever language the description was built in.

In the settings scene, the seven control labels, the four buttons and the two panel texts change. That includes the controls panel line, "M: volver al menu principal" becoming "M: back to main menu". The default slider, dropdown and toggle values, the SettingsManager wiring and the lambda that looks up SaveManager.MyInstance at click time are not touched. The loading scene gets "Loading..." in place of "Cargando...".

Here is one example. With Register() or Register(false), Look in the main menu prints "Pulsa cualquier tecla", and once the buttons show it prints "Jugar", "Ajustes" and "Salir", exactly as today. With Register(true), the same objects, named PressKeyText, Play, Settings and Quit, print "Press any key", "Play", "Settings" and "Quit". Their positions, listeners and panel states are identical. A second example: loading Intro after Register() prints "[Aqui empieza el juego, fuera de este menu]", and after Register(true) it prints "[The game starts here, outside this menu]". In both cases it is still a single IntroText object at the root with no managers built.

Nothing else in the file has to change for this. Managers() builds no texts, and MenuManager's fields are still set with the same names and values. The top-of-file remark that the scenes carry placeholder texts is still accurate. None of the comments mention specific Spanish strings; the two that come nearest to describing texts are about panels. One says Panel always places at the origin and the prompt is moved down. The other says MainButtons starts hidden, so Play, Settings and Quit are not printed. Both describe layout and visibility, not wording, so they remain correct. I'm adding a short summary comment on Register that explains the parameter and when it takes effect, since hosts will call it by that name.

One thing to keep in mind is that useEnglish is static state shared by every scene. A test that registers in English and then expects Spanish in a later case has to call Register again. That is no worse than today, since Register already overwrites the dictionary entries on each call.

The tests should pin down both directions. Without an argument, every text Look prints in Main Menu, the saves and difficulty panels, Settings, Loading and Intro must match today's strings character for character. That guarantees the default path is a pure no-op. With english set to true, the same walk should print the English texts, while object names, the difficulty modifier strings passed to each DifficultyButton and the profile ids stay identical. A check that the music source is still found as Music, and that the menu music still plays under the name menu, would confirm that the identifiers were left alone. One more case can load a scene, call Register with the other value and load it again, to confirm that the language follows the latest registration.

@@ -17,16 +17,28 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // Whether the scenes are built with English texts instead of the Spanish ones
+    private static bool useEnglish;
+
+    /// <summary>
+    /// english picks the language of every text the scenes show; left out, the texts stay Spanish.
+    /// It is read each time a scene is built, so it holds until Register is called again.
+    /// </summary>
+    public static void Register(bool english = false)
+    {
+        useEnglish = english;
         // An unregistered name makes Engine.Load throw KeyNotFoundException, so every name passed
         // to Start or LoadScene must appear here.
         Engine.Scenes["Main Menu"] = MainMenu;
         Engine.Scenes["Settings"] = Settings;
         Engine.Scenes["Loading"] = Loading;
         // Intro is one text at the root, with no canvas or managers built.
-        Engine.Scenes["Intro"] = () => UI("IntroText", null, 0, 0, "[Aqui empieza el juego, fuera de este menu]");
-    }
+        Engine.Scenes["Intro"] = () => UI("IntroText", null, 0, 0, Localized("[Aqui empieza el juego, fuera de este menu]", "[The game starts here, outside this menu]"));
+    }
+
+    // The text in the language chosen at Register. Object names, clip names, difficulty modifiers
+    // and profile ids are not texts and are passed as they are.
+    private static string Localized(string spanish, string english) => useEnglish ? english : spanish;
 
     // Sets a serialized field, as a scene file does
     private static T Set<T>(this T component, string field, object value) where T : Component
@@ -121,11 +133,12 @@
         Managers();
         MenuManager menu = new GameObject("MenuManager", typeof(MenuManager)).GetComponent<MenuManager>();
         Transform canvas = UI("Canvas", null, 0, 0, null).transform;
-        Animator background = UI("Background", canvas, 0, 0, "[Fondo]", typeof(Animator)).GetComponent<Animator>();
-        ParticleSystem fireLeft = UI("FireLeft", canvas, -800, -400, "[Fuego]", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        ParticleSystem fireRight = UI("FireRight", canvas, 800, -400, "[Fuego]", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        Animator background = UI("Background", canvas, 0, 0, Localized("[Fondo]", "[Background]"), typeof(Animator)).GetComponent<Animator>();
+        ParticleSystem fireLeft = UI("FireLeft", canvas, -800, -400, Localized("[Fuego]", "[Fire]"), typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        ParticleSystem fireRight = UI("FireRight", canvas, 800, -400, Localized("[Fuego]", "[Fire]"), typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        // [Logo] reads the same in both languages.
         GameObject logo = UI("Logo", canvas, 0, 0, "[Logo]", typeof(Moveable), typeof(Animator));
-        Fadeable pressKeyText = Panel("PressKeyText", canvas, true, "Pulsa cualquier tecla");
+        Fadeable pressKeyText = Panel("PressKeyText", canvas, true, Localized("Pulsa cualquier tecla", "Press any key"));
         // Panel always places at the origin, so the prompt is moved down afterwards.
         pressKeyText.transform.localPosition = new Vector3(0, -300, 0);
 
@@ -133,20 +146,20 @@
         // MainButtons starts hidden, so Play, Settings and Quit are neither printed nor clickable
         // while it stays hidden, even though SecundaryButtons itself is shown.
         Fadeable mainButtons = Panel("MainButtons", mainMenuPanel.transform, false);
-        Button("Play", mainButtons, -100, "Jugar", menu.ShowSavesPanel);
+        Button("Play", mainButtons, -100, Localized("Jugar", "Play"), menu.ShowSavesPanel);
         Fadeable secundaryButtons = Panel("SecundaryButtons", mainButtons.transform, true);
-        MenuButton settings = Button("Settings", secundaryButtons, -200, "Ajustes").gameObject.AddComponent<MenuButton>();
+        MenuButton settings = Button("Settings", secundaryButtons, -200, Localized("Ajustes", "Settings")).gameObject.AddComponent<MenuButton>();
         // The lambda passes the scene name, which AddListener's no-argument action can't carry.
         settings.GetComponent<Button>().onClick.AddListener(() => settings.GoToScene("Settings"));
-        MenuButton quit = Button("Quit", secundaryButtons, -300, "Salir").gameObject.AddComponent<MenuButton>();
+        MenuButton quit = Button("Quit", secundaryButtons, -300, Localized("Salir", "Quit")).gameObject.AddComponent<MenuButton>();
         quit.GetComponent<Button>().onClick.AddListener(quit.Quit);
 
         Fadeable savesPanel = Panel("SavesPanel", canvas, false);
         // Buttons land at y = 200 - 100 * id, so 100, 0 and -100, and each gets its id as a
         // string, "1" to "3".
         for (int id = 1; id <= 3; id++)
-            Button("Profile" + id, savesPanel, 200 - 100 * id, "Partida " + id).gameObject.AddComponent<ProfileButton>().Set("profileId", id.ToString());
-        Button("BackSaves", savesPanel, -300, "Volver", menu.ReturnToPreviousPanel);
+            Button("Profile" + id, savesPanel, 200 - 100 * id, Localized("Partida ", "Slot ") + id).gameObject.AddComponent<ProfileButton>().Set("profileId", id.ToString());
+        Button("BackSaves", savesPanel, -300, Localized("Volver", "Back"), menu.ReturnToPreviousPanel);
 
         Fadeable difficultyPanel = Panel("DifficultyPanel", canvas, false);
         Button Difficulty(string name, float y, string text, string description, string gold, string dmgTaken, string dmgDealt, string itemsRate)
@@ -160,11 +173,12 @@
         }
         Button[] difficultyButtons =
         {
-            Difficulty("Easy", 100, "Facil", "Para disfrutar de la historia", "+50", "50", "150", "+25"),
-            Difficulty("Normal", 0, "Normal", "El reto pensado para el juego", "", "100", "100", ""),
-            Difficulty("Hard", -100, "Dificil", "Solo para los mas valientes", "-25", "200", "75", "-50"),
+            Difficulty("Easy", 100, Localized("Facil", "Easy"), Localized("Para disfrutar de la historia", "To enjoy the story"), "+50", "50", "150", "+25"),
+            // Normal reads the same in both languages; only its description changes.
+            Difficulty("Normal", 0, "Normal", Localized("El reto pensado para el juego", "The challenge the game was made for"), "", "100", "100", ""),
+            Difficulty("Hard", -100, Localized("Dificil", "Hard"), Localized("Solo para los mas valientes", "Only for the bravest"), "-25", "200", "75", "-50"),
         };
-        Button("BackDifficulty", difficultyPanel, -300, "Volver", menu.ReturnToPreviousPanel);
+        Button("BackDifficulty", difficultyPanel, -300, Localized("Volver", "Back"), menu.ReturnToPreviousPanel);
         Fadeable tooltip = Panel("Tooltip", difficultyPanel.transform, false);
         // Tooltip lines start with empty text at x = 400, so Look prints them with empty quotes
         // whenever the tooltip is shown.
@@ -176,7 +190,7 @@
         texts.dmgDealt = Line("TooltipDmgDealt", -50);
         texts.items = Line("TooltipItems", -100);
 
-        GameObject screenCover = UI("ScreenCover", canvas, 0, 0, "[Pantalla negra]");
+        GameObject screenCover = UI("ScreenCover", canvas, 0, 0, Localized("[Pantalla negra]", "[Black screen]"));
         // Inactive, so Look skips it and the pointer can't reach it until it is activated.
         screenCover.SetActive(false);
 
@@ -196,16 +210,16 @@
         // Each control is a UI element on the canvas at x 0, with its label as text, so Look
         // prints it together with its value.
         T Control<T>(string name, float y, string text) where T : Behaviour => UI(name, canvas, 0, y, text, typeof(T)).GetComponent<T>();
-        Slider music = Control<Slider>("MusicVolume", 300, "Musica");
-        Slider effects = Control<Slider>("EffectsVolume", 250, "Efectos");
-        Slider voice = Control<Slider>("VoiceVolume", 200, "Voces");
+        Slider music = Control<Slider>("MusicVolume", 300, Localized("Musica", "Music"));
+        Slider effects = Control<Slider>("EffectsVolume", 250, Localized("Efectos", "Effects"));
+        Slider voice = Control<Slider>("VoiceVolume", 200, Localized("Voces", "Voices"));
         music.value = effects.value = voice.value = 0.8f;
-        Dropdown quality = Control<Dropdown>("Quality", 100, "Calidad");
+        Dropdown quality = Control<Dropdown>("Quality", 100, Localized("Calidad", "Quality"));
         quality.value = 2;
-        Dropdown resolution = Control<Dropdown>("Resolution", 50, "Resolucion");
+        Dropdown resolution = Control<Dropdown>("Resolution", 50, Localized("Resolucion", "Resolution"));
         resolution.value = 1;
-        Toggle fullScreen = Control<Toggle>("FullScreen", 0, "Pantalla completa");
-        Toggle postProcess = Control<Toggle>("PostProcess", -50, "Postprocesado");
+        Toggle fullScreen = Control<Toggle>("FullScreen", 0, Localized("Pantalla completa", "Full screen"));
+        Toggle postProcess = Control<Toggle>("PostProcess", -50, Localized("Postprocesado", "Post-processing"));
         fullScreen.isOn = postProcess.isOn = true;
         new GameObject("SettingsManager", typeof(SettingsManager)).GetComponent<SettingsManager>()
             .Set("musicSlider", music).Set("effectsSlider", effects).Set("voiceSlider", voice)
@@ -213,19 +227,19 @@
             .Set("fullScreenToggle", fullScreen).Set("postProcessToggle", postProcess);
 
         // SaveManager.MyInstance is looked up at click time, not while the scene is built.
-        Button("Save", canvas, -150, "Guardar", () => SaveManager.MyInstance.SaveSettings());
-        MenuButton back = Button("Back", canvas, -200, "Volver").gameObject.AddComponent<MenuButton>();
+        Button("Save", canvas, -150, Localized("Guardar", "Save"), () => SaveManager.MyInstance.SaveSettings());
+        MenuButton back = Button("Back", canvas, -200, Localized("Volver", "Back")).gameObject.AddComponent<MenuButton>();
         back.GetComponent<Button>().onClick.AddListener(() => back.GoToScene("Main Menu"));
-        Button("Controls", canvas, -300, "Controles").gameObject.AddComponent<SettingsButton>().component =
-            Panel("ControlsPanel", canvas, false, "M: volver al menu principal");
-        Button("Credits", canvas, -350, "Creditos").gameObject.AddComponent<SettingsButton>().component =
-            Panel("CreditsPanel", canvas, false, "Creditos del juego");
+        Button("Controls", canvas, -300, Localized("Controles", "Controls")).gameObject.AddComponent<SettingsButton>().component =
+            Panel("ControlsPanel", canvas, false, Localized("M: volver al menu principal", "M: back to main menu"));
+        Button("Credits", canvas, -350, Localized("Creditos", "Credits")).gameObject.AddComponent<SettingsButton>().component =
+            Panel("CreditsPanel", canvas, false, Localized("Creditos del juego", "Game credits"));
     }
 
     private static void Loading()
     {
         Managers();
-        UI("LoadingText", null, 0, 0, "Cargando...");
+        UI("LoadingText", null, 0, 0, Localized("Cargando...", "Loading..."));
         new GameObject("LoadingManager", typeof(LoadingManager));
     }
 }
